The tips in `TipsList` take their numeric values purely from the order in which they are declared. Placing a new tip next to related ones, reordering the list or dropping an obsolete entry silently renumbers everything after it. Any number that was compiled in, stored or passed around earlier then means a different message, and nothing warns about it. Each tip should have a value that does not depend on where it stands in the list. Every existing tip must keep exactly the value it has today, and the rule for adding tips should be documented on the enum.

`TipsList` is a plain enum with no values written down, so the compiler numbers the members from the top. `TipOpenCamFail` is 0, `TipCheckDevice` is 1, and so on down to `TipInputName`, which is 28. There are 29 members, and the only thing that decides the number of each is how many members stand above it. Nothing in the declaration says that the order matters.

That is a trap, because the list invites edits in the middle. Related tips sit near each other: the three card recognition members follow one another, and `TipRecFail`, `TipNoAssistCam` and `TipOpenAsCamFail` form a run about recording and the document camera. Someone adding another recording message would naturally put it beside `TipRecFail`, and nothing there suggests that this changes the meaning of every later number.

Take that case concretely. Today `TipRecFail` is 13, `TipNoAssistCam` is 14, `TipOpenAsCamFail` is 15 and `TipShooting` is 16. If a new member goes in right after `TipRecFail`, it takes 14, `TipNoAssistCam` becomes 15, `TipOpenAsCamFail` becomes 16 and `TipShooting` becomes 17. A value of 16 that used to mean "shooting in progress" now means that the document camera failed to open. With the numbers written out, the new member is given 29, and 16 is still `TipShooting`.

Removal has the same effect in the other direction. If `TipCardRecogB` is dropped today, `TipCardRecogC` slides from 6 to 5 and `TipManualArea` from 7 to 6, and so on to the end. With fixed values, removing it leaves a gap at 5 and everything else stays put. A stale 5 then matches no member, which is far easier to notice than a wrong but valid tip.

How much harm this does depends on where the numbers travel. C# copies enum constants into the calling assembly when it is compiled, so any assembly built separately keeps the old numbers until it is rebuilt. The same goes for a number that ends up in a setting, a log or a table indexed by tip. Whether this program does any of those things still has to be checked, but the enum is public and should not depend on the answer.

The fix is to write the current number next to each member. I keep the values exactly as they are, from 0 to 28 in the present order, because the aim is to freeze today's meaning and not to design a new numbering. Names, order and the underlying `int` type stay the same, so code that refers to the members by name compiles as before, and code that casts to or from a number gets the same result.

I considered numbering only the first member of each related run and letting the compiler count from there. That is shorter, but it keeps the problem inside each run: an insertion after `TipRecFail` would still shift the neighbours up to the next anchor, and could then collide with it. Another option is leaving gaps, for example by starting each topic at a round hundred. That reads nicely but changes nearly every existing value, which is precisely what I want to prevent.

A comment saying "only append at the end" would also avoid renumbering, without touching the members. It relies entirely on people reading it, though, it forces related tips apart, and it does nothing for removals. Writing the values down makes the declaration itself carry the rule, and leaves the order free to serve the reader.

Explicit values do bring one new hazard. If somebody inserts a member after `TipRecFail = 13` and forgets to give it a number, the compiler assigns 14, which already belongs to `TipNoAssistCam`. C# accepts two names for one value without a word, so the two tips would become indistinguishable at run time. That is why I add remarks to the enum's own comment: a new tip takes an unused number wherever it is placed, existing numbers are not changed, and retired numbers are not used again. They are in Chinese, like the rest of the comments.

Zero deserves a thought too. An unset `TipsList` variable is `TipOpenCamFail` today, since that member is 0, and it remains so. One could argue for a neutral member at 0, but that would move the camera failure tip to another number and change what a default value means. It is a different question, and I leave it alone.

There are oddities in the list that I deliberately do not touch. The three card recognition members share one and the same description, and a few names such as `TipImportsing` are misspelled. Renaming could break callers, and telling the three card variants apart requires knowing how they are used. Neither has any bearing on the numbering.

A test should pin two things. The first is the full mapping of all 29 names to their numbers, with the ends `TipOpenCamFail` at 0 and `TipInputName` at 28 as the obvious anchors; it passes before and after this work, which shows that no value moves. The second is that the values returned by `Enum.GetValues` are all distinct, which catches the forgotten-number mistake that the compiler lets through. The behaviour a user sees is the same, and the gain appears the next time the list grows or shrinks.

@@ -3,124 +3,129 @@
     /// <summary>
     /// 提示信息枚举
     /// </summary>
+    /// <remarks>
+    /// 每个成员的数值都是固定的，不随声明位置变化。
+    /// 新增提示时必须显式指定一个未使用过的数值，位置可以放在相关成员旁边。
+    /// 已有成员的数值不要修改，已删除成员的数值不要重复使用。
+    /// </remarks>
     public enum TipsList
     {
         /// <summary>
         /// 摄像头打开失败
         /// </summary>
-        TipOpenCamFail,
+        TipOpenCamFail = 0,
         /// <summary>
         /// 智能揭发失败，请检查设备是否安装或连接
         /// </summary>
-        TipCheckDevice,
+        TipCheckDevice = 1,
         /// <summary>
         /// 拍摄失败
         /// </summary>
-        TipShootFail,
+        TipShootFail = 2,
         /// <summary>
         /// 纸张附页失败
         /// </summary>
-        TipZpFail,
+        TipZpFail = 3,
         /// <summary>
         /// 身份证识别失败
         /// </summary>
-        TipCardRecog,
+        TipCardRecog = 4,
         /// <summary>
         /// 身份证识别失败
         /// </summary>
-        TipCardRecogB,
+        TipCardRecogB = 5,
         /// <summary>
         /// 身份证识别失败
         /// </summary>
-        TipCardRecogC,
+        TipCardRecogC = 6,
         /// <summary>
         /// 手动裁切中区域调整不能超出相机显示区域
         /// </summary>
-        TipManualArea,
+        TipManualArea = 7,
         /// <summary>
         /// 文件名中不能包含特殊字符
         /// </summary>
-        TipSpecialChar,
+        TipSpecialChar = 8,
         /// <summary>
         /// OCR文件加载失败
         /// </summary>
-        TipOcrLoadFail,
+        TipOcrLoadFail = 9,
         /// <summary>
         /// U盘未连接，请安全确认U盘正确连接
         /// </summary>
-        TipUdiskFail, 
+        TipUdiskFail = 10,
         /// <summary>
         /// PDF文件导出成功
         /// </summary>
-        TipExportPdf,
+        TipExportPdf = 11,
         /// <summary>
         /// 导出失败
         /// </summary>
-        TipExportFail,
+        TipExportFail = 12,
         /// <summary>
         /// 录像失败
         /// </summary>
-        TipRecFail,
+        TipRecFail = 13,
         /// <summary>
         /// 未找到资料摄像头进行录像
         /// </summary>
-        TipNoAssistCam,
+        TipNoAssistCam = 14,
         /// <summary>
         /// 资料摄像头打开失败
         /// </summary>
-        TipOpenAsCamFail,
+        TipOpenAsCamFail = 15,
         /// <summary>
         /// 正在拍摄...
         /// </summary>
-        TipShooting,
+        TipShooting = 16,
         /// <summary>
         /// 正在拼接...
         /// </summary>
-        TipHandling,
+        TipHandling = 17,
         /// <summary>
         /// 正在处理...
         /// </summary>
-        TipOcring,
+        TipOcring = 18,
         /// <summary>
         /// 请切换 U 盘 
         /// </summary>
-        TipChangeUdisk,
+        TipChangeUdisk = 19,
         /// <summary>
         /// 请切换摄像头
         /// </summary>
-        TipChangeCamera,
+        TipChangeCamera = 20,
         /// <summary>
         /// 读卡失败，请先放卡！ 
         /// </summary>
-        TipReadCardFail,
+        TipReadCardFail = 21,
         /// <summary>
         /// 读证过程中请勿拿开证件
         /// </summary>
-        TipReadCardTips,
+        TipReadCardTips = 22,
         /// <summary>
         /// 导入中
         /// </summary>
-        TipImportsing,
+        TipImportsing = 23,
         /// <summary>
         /// PDF导出中
         /// </summary>
-        TipExportingPdf,
+        TipExportingPdf = 24,
         /// <summary>
         /// 未连接摄像头
         /// 请切换摄像头
         /// </summary>
-        TipNoCamera,
+        TipNoCamera = 25,
         /// <summary>
         /// 打印时请选择一个文件
         /// </summary>
-        TipNoSelectFile,
+        TipNoSelectFile = 26,
         /// <summary>
         /// 当前软件是最新版本
         /// </summary>
-        TipSoftIsTheNew,
+        TipSoftIsTheNew = 27,
         /// <summary>
         /// 请输入文件名
         /// </summary>
-        TipInputName
+        TipInputName = 28
     }
 }
